The total station calibration wizard only puts the instrument back in order when the user cancels it. Cancelling stops a running collimation and turns the instrument to face 1, but finishing does neither: the instrument stays in whichever face the last step left it. Whoever works with it next may then be measuring in face 2 without expecting it.

Finishing the wizard should leave the instrument in face 1 too, without aborting anything. If the finish is refused, the instrument must not move. Cancelling must keep its confirmation, its order of steps and its outcome.

The wizard has two ways out, and they treat the instrument differently. OnWorkflowCancel asks for confirmation, and unless the answer is NO it calls CancelCollimationProcess, then SetInstrumentInFace1, then the base cancel. OnWorkflowAccept only returns base.OnWorkflowAccept(). The existing comment on the cancel branch says the instrument should end in face 1 whichever step the user quit from, so the intent is already there. It just stops at cancelling.

This matters because collimation is a two-face measurement, so the instrument can reasonably be in face 2 when the last task completes. Whether the tracker collimation task turns it back by itself is something I still have to check, but nothing in the accept path guarantees it. Relying on the last task would also be fragile: the constructor marks task5 as final today, and a different final step could bring a different closing face. The workflow is the one place that knows the wizard is being left, so the guarantee belongs there.

The obvious shortcut is to have accept do exactly what the cancel branch does, both instrument calls included. I do not want that. Finishing means the user accepts the calibration, and CancelCollimationProcess is a request to abandon one. It may be harmless when nothing is running, but it could also discard something, and there is no reason to take that chance. Finish needs the face change and nothing else.

So I put the exit handling into one private method, LeaveInstrumentInFace1, which takes a flag saying whether the calibration is being abandoned. When it is, the collimation is cancelled first and the face change follows, in the order the cancel branch uses now. When it is not, only SetInstrumentInFace1 is called. With both exits going through the same method, the face 1 rule is written once and the single difference between them is explicit. The confirmation question moves into its own small method, ConfirmCalibrationCancel, so that OnWorkflowCancel reads as ask, tidy the instrument, hand over to the base.

The order on the accept side needs a decision. Cancel handles the instrument before the base call, and copying that would be the symmetrical choice. But the base accept returns a bool, so it can refuse, and a refusal probably leaves the user on the results page. Turning the telescope then would be a surprise movement for a finish that did not happen. There is also the case where the face change itself fails, for instance because the connection is gone: if it ran first, an exception would keep the base accept from running at all. I therefore call the base accept first, return false straight away if it refuses, and turn the instrument only once it has succeeded.

Take a user who presses Finish while the instrument is in face 2, with a base accept that returns true. Under the present lines OnWorkflowAccept returns true and makes no instrument call, so the instrument stays in face 2 as far as this method is concerned. Under the new lines the base accept runs, SetInstrumentInFace1 is called once, CancelCollimationProcess is not called, and the result is still true. If the base accept returns false instead, both versions return false, and the new one makes no instrument call either.

For cancelling, nothing should change for the user. Answering NO to Info_ExitTsCalibration returns false before any instrument call, now and afterwards. Any other result goes on to CancelCollimationProcess, SetInstrumentInFace1 and the base cancel, in that order, and the base cancel's return value is passed on. I keep the comparison against NO as it is and do not tighten it to an explicit yes, because that would be a separate change in how an unusual message box result is treated.

An instrument that is already in face 1 at the end gets one more request for face 1. The cancel path already does the same when the user quits early, so I expect the call to be harmless there, and I add no check of the current face. What a user will notice is that the telescope can now turn after Finish, which is precisely the wanted effect.

If SetInstrumentInFace1 throws after a successful accept, the exception leaves OnWorkflowAccept just as it leaves OnWorkflowCancel today. I do not catch it. The cancel branch has no handling of that kind, and swallowing the failure would hide the fact that the instrument is not in the promised face.

The comments have to follow. The opening description speaks of face 1 only for cancelling, so it should cover both exits and say how they differ. The remark in the constructor about task5 and the Finish button is a good place to point out that finishing also involves the instrument, since someone changing the final step will be reading there. The constructor's calls, and with them the task chain and the wizard, stay as they are. I know of tests that start this workflow by its class name, one of them expecting Err_TiltError in the output; the class name and the public constructor remain, so those should be unaffected.

Tests should pin the calls and their order. A successful accept gives the base accept followed by one SetInstrumentInFace1 and no CancelCollimationProcess. A refused accept returns false with no instrument call. A confirmed cancel gives CancelCollimationProcess, then SetInstrumentInFace1, then the base cancel, and answering NO gives none of the three. The accept case is the one that fails against the present code; the others guard what must not shift.

@@ -1,9 +1,10 @@
 /*
  * Builds the total station calibration wizard as a fixed chain of five tasks: compensator
  * calibration, HA/VA collimation, its results, tracker collimation, and tracker collimation
- * results. All five tasks are built from the same workflow args. Cancelling asks for confirmation
- * and, only when the user agrees, aborts any collimation in progress and turns the instrument back
- * to face 1 before the base cancel runs.
+ * results. All five tasks are built from the same workflow args. Both ways out of the wizard leave
+ * the instrument in face 1. Cancelling asks for confirmation and, only when the user agrees, aborts
+ * any collimation in progress and turns the instrument before the base cancel runs. Finishing runs
+ * the base accept first and turns the instrument once that has succeeded; nothing is aborted then.
  */
 using Brimeto.SCS900.Data.RTF;
 using Brimeto.SCS900.Data.DataManagement;
@@ -44,6 +45,37 @@
         
         #endregion
 
+        #region leaving the wizard
+
+        /// <summary>
+        /// Asks the user whether the calibration may be abandoned.
+        /// </summary>
+        /// <returns>false when the user answers No</returns>
+        private bool ConfirmCalibrationCancel()
+        {
+            MessageBoxResultType result = ShowMessageBox(SCS900Strings.Info_ExitTsCalibration, MessageBoxType.YESNO);
+            return result != MessageBoxResultType.NO;
+        }
+
+        /// <summary>
+        /// Turns the instrument to face 1, the state every exit from the wizard leaves behind.
+        /// </summary>
+        /// <param name="abandoned">
+        /// true when the calibration is cancelled, so that a collimation in progress is aborted too;
+        /// false when it is finished and there is nothing to abort.
+        /// </param>
+        private void LeaveInstrumentInFace1(bool abandoned)
+        {
+            // The collimation is cancelled before the face change, so the instrument ends in
+            // face 1 whichever step the user quit from.
+            if (abandoned)
+                InstrumentsInterface.TheInstruments.CancelCollimationProcess();
+
+            InstrumentsInterface.TheInstruments.SetInstrumentInFace1();
+        }
+
+        #endregion
+
         public TsCalibrationWorkflow(IWorkflowArgs args) : base(args)
         {
             CompensatorCalibrationTask task1 = new CompensatorCalibrationTask(base.Args);  
@@ -68,6 +100,8 @@
 
             // task5 is marked final and task1 initial, and the action button reads Finish; the
             // wizard lists the same five tasks in the same order under the calibration menu title.
+            // No task has to end in face 1 for the sake of the exit: OnWorkflowAccept and
+            // OnWorkflowCancel both see to that.
             base.SetFinalTask(task5);
 
             base.AddInitialTask(task1);
@@ -87,24 +121,26 @@
 
         protected override bool OnWorkflowCancel()
         {
-            MessageBoxResultType result = ShowMessageBox(SCS900Strings.Info_ExitTsCalibration, MessageBoxType.YESNO);
             // Answering No returns false and keeps the workflow open; only Yes reaches the
             // instrument calls and the base cancel.
-            if (result == MessageBoxResultType.NO)
+            if (!ConfirmCalibrationCancel())
                 return false;
-            else
-            {
-                // The collimation is cancelled before the face change, so the instrument ends in
-                // face 1 whichever step the user quit from.
-                InstrumentsInterface.TheInstruments.CancelCollimationProcess();
-                InstrumentsInterface.TheInstruments.SetInstrumentInFace1();
-            }
+
+            LeaveInstrumentInFace1(true);
+
             return base.OnWorkflowCancel();
         }
 
         protected override bool OnWorkflowAccept()
         {
-            return base.OnWorkflowAccept();
+            // The base accept goes first: when it refuses, the workflow is not finished and the
+            // instrument must not move.
+            if (!base.OnWorkflowAccept())
+                return false;
+
+            LeaveInstrumentInFace1(false);
+
+            return true;
         }
     }
 }
